When a round ends, the server's message gives every player's match count and round count, but each pair is only copied onto its own player. Nothing says how the players placed against each other, so any screen wanting a result table must gather the players and sort them itself. Please make the standings of the latest round available to other code: best match count first, round count deciding equal match counts, and players level on both sharing a place. They should be ready by the time players are notified, include everyone in the message, and be empty after a round without counts.

The end-of-round message is the one moment when the counts of all players arrive together. Today that overview is lost: as the header comment says, ProcessLogic copies each entry onto the local player or the matching remote player and notifies that player. The array itself sits in mPlayerVenus, which is protected and belongs to one response object, so a results screen has no way to reach it. PlayerVenus carries an ID and two counts and says nothing about placing.

I want the response to work out the placing once, from the message, and keep it where other code can fetch it without holding the response instance. A static getter on EndRoundResponse, GetLastStandings, does that. An event would also work, but a static event keeps its subscribers alive until they unsubscribe, and a panel opened after the message would miss it. A value that can be read at any time suits both a handler that reacts to a notification and a screen that opens later.

The order needs a clear rule. The match count is the longer-running figure, so it comes first, and the round count decides between equal match counts. I am assuming that higher is better for both, which is probably right for counts shown at the end of a round but should be confirmed with whoever owns the game rules. Players equal on both share a rank, and the next player takes the rank of their actual position, so two players in second place are followed by a fourth.

Take a message with the entries (7, 2, 5), (9, 3, 1), (4, 2, 5) and (3, 0, 8), each being ID, match count and round count. Under the present lines those numbers go to the players and no placing exists anywhere. With the new lines the standings read 9, 7, 4, 3 with ranks 1, 2, 2 and 4. Player 3 has the best round count but the lowest match count, so it stays last. Players 7 and 4 keep the order in which the server sent them.

That last point is why I insert each entry into place by hand instead of calling Array.Sort, which does not promise to keep equal elements in order. With a handful of players the cost of the simple insertion is irrelevant. The ordered result goes into a separate array, so mPlayerVenus keeps the message order and the loop that applies the counts visits players in the same sequence as before. The entry objects are shared between the two arrays, and only the new mRank field is written on them.

Timing matters as well. The standings are set as the first statement of ProcessLogic, ahead of the block that applies the counts, so code reacting to a player's notification already sees the current round and not the previous one. I build them there and not in ReadData because parsing probably happens apart from the game logic, and a shared static value is better replaced at the point where the message takes effect. A message whose count is zero or negative leaves mPlayerVenus null, so that case assigns an empty array without touching it. Keeping the old table would present an earlier round as the latest one. The initial value is empty too, so a reader never gets null.

Entries that match neither the local player nor a remote player are the other edge. They are skipped when counts are applied, and that stays so, but I keep them in the standings: dropping them would move everyone below up a place and contradict the server's figures. A screen that looks up a player by mPlayerId therefore has to cope with finding none. The comment in that branch calls such entries ignored, which would no longer be the whole truth, so its wording has to change.

Tests should pin down the four-entry example with its order and ranks, a message with one player giving rank 1, and a message with count zero following a normal one, which must yield an empty array. One more should include an unknown ID and check that it still holds its place. Nothing about the wire format changes, since the rank is computed locally and never read from the buffer.

@@ -2,7 +2,8 @@
  * Applies per-player counts at the end of a round. ReadData reads a count-prefixed array of
  * (player ID, match count, round count) triples. ProcessLogic copies each entry onto the local
  * player or the matching remote player and notifies that player of the change. It then refreshes
- * the remote-name display and cleans up the loot manager.
+ * the remote-name display and cleans up the loot manager. Before applying the counts it ranks the
+ * entries against each other and keeps the result for GetLastStandings.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public int mPlayerId;
     public int mMatchVenusNum;
     public int mRoundVenusNum;
+    // Place in the standings, starting at 1. Not part of the message; 0 until it is worked out.
+    public int mRank;
     public PlayerVenus()
     {
         
@@ -21,7 +24,48 @@
 {
     protected int mNum;
     protected PlayerVenus [] mPlayerVenus;
+    protected static PlayerVenus [] sLastStandings = new PlayerVenus[0];
     public EndRoundResponse() { }
+
+    // Standings of the latest finished round, best player first. Empty when no round has ended yet
+    // or the last message carried no counts. May hold IDs of players who are not in the world.
+    public static PlayerVenus [] GetLastStandings()
+    {
+        return sLastStandings;
+    }
+
+    // The match count decides first, the round count breaks ties.
+    protected static bool IsAhead( PlayerVenus a, PlayerVenus b )
+    {
+        if (a.mMatchVenusNum != b.mMatchVenusNum)
+        {
+            return a.mMatchVenusNum > b.mMatchVenusNum;
+        }
+        return a.mRoundVenusNum > b.mRoundVenusNum;
+    }
+
+    // Returns the entries in ranked order and leaves the given array as it is. Entries level on
+    // both counts share a rank and keep the order of the message.
+    protected static PlayerVenus [] BuildStandings( PlayerVenus [] entries )
+    {
+        PlayerVenus [] standings = new PlayerVenus[entries.Length];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            int pos = i;
+            while (pos > 0 && IsAhead(entries[i], standings[pos - 1]))
+            {
+                standings[pos] = standings[pos - 1];
+                --pos;
+            }
+            standings[pos] = entries[i];
+        }
+        for (int i = 0; i < standings.Length; ++i)
+        {
+            bool tied = i > 0 && !IsAhead(standings[i - 1], standings[i]);
+            standings[i].mRank = tied ? standings[i - 1].mRank : i + 1;
+        }
+        return standings;
+    }
 
     public override void ReadData( byte[] data )
     {
@@ -44,6 +88,9 @@
     }
     public override void ProcessLogic()
     {
+        // Set before any player is notified, so that handlers already see this round's standings.
+        sLastStandings = mNum > 0 ? BuildStandings(mPlayerVenus) : new PlayerVenus[0];
+
         if (mNum > 0)
         {
             LocalPlayer localPlayer = LocalPlayer.GetInstance();
@@ -60,7 +107,7 @@
                 else
                 {
                     // Entries whose ID matches neither the local player nor any remote player are
-                    // ignored.
+                    // not applied; they still hold their place in the standings.
                     RemotePlayer remotePlayer = GameWorld.GetInstance().GetRemotePlayerByUserID(pv.mPlayerId);
                     if (remotePlayer != null)
                     {
